The free-spin tests only ever force the trigger on a spin that won nothing, and the draw helper sets up the draw for a single spin. Nothing checks that a winning spin never starts free spins, even when the draw would trigger, or that this holds across several spins. Wanted: a case that pins this down over repeated winning spins, with the helper able to fix the draw for every spin.

`DrawFreeSpins` finds a seed for which `UnityEngine.Random.Range(0, 477) == 0` matches the wanted outcome. It then listens for `SPIN_ENDED` and reseeds the generator once, guarded by `drawn`. Its summary says the trigger is one in 477 on a spin that won nothing. The free-spin test only uses it with losing stops (13, 107, 71, 59, 6) and `true`. The forced-stops test only uses it with losing stops and `false`. So the other half of that rule has no check: a winning spin must not be drawn for free spins. If the game drew on every spin, or kept a trigger pending past a win, every test in the class would still pass.

A meaningful test needs the draw fixed to trigger on each spin it covers. Otherwise a pass could just mean the generator happened to miss. The one-shot guard means a second spin draws from wherever the generator has moved on to, and that is almost never the trigger. I want the helper to be able to reseed as the reels of every spin land. I'll add an optional `everySpin` parameter, default false, and check `!drawn || everySpin` in the listener. Existing calls pass only `trigger`, so they keep the one-shot behaviour. I'd rather extend the helper than call `InitState` by hand in the new test. The helper already ties the reseed to `SPIN_ENDED`, and the summary has to say what it does in both modes. So I'll amend that comment too.

The new fact opens the game and counts `OnIsDoingFreeSpinsUpdated`, the same way the free-spin test does. It draws with `DrawFreeSpins(true, everySpin: true)` and then spins line 16's three frogs (15, 70, 29, 22, 14) twice through `Spin`. After each spin, `m_bDoingFreeSpins` must be false. Credits must have moved only by the bet and the line win, and must agree with `client.Records.Player.Credits`. At the end the counter must still be zero, and the reels must show the base strips' stop counts 16, 110, 110, 60, 32. Those are the counts the free-spin test expects once play is back on the base strips. They would differ if free-spin strips (16, 88, 88, 67, 36) had been loaded.

With the minimum bet of 100 per line on 25 lines, the total bet is 2500 and the frog line pays 500. The first spin leaves credits at `credits - 2000` and the second at `credits - 4000`, which is `credits + i * (500 - bet)` for i of 1 and 2. If a win were wrongly drawn, free spins would start on the spin's end. The updates counter would then move, and the credits would pick up `m_i64FreeSpinWinAmount`, so the case fails on either count. One risk: `Spin` waits only 600 frames for `IsSpinning` to clear. A wrongly started free-spin round might outlast that, and the `RunUntil` assertion would then fail first. That still reports the fault, so it doesn't need special handling.

The listener stays registered for the life of the test, as today's listener does. With `everySpin` it reseeds on the free spins' own ends as well, but that only matters if the case is already failing. All existing callers pass one argument and behave as before.

@@ -61,13 +61,13 @@
 
         /// <summary>
         /// Draws the free-spin trigger (one in 477 on a spin that won nothing) or not, once, as
-        /// the reels of the next spin land.
-        /// </summary>
-        void DrawFreeSpins(bool trigger)
+        /// the reels of the next spin land; with everySpin, the same draw as the reels of each spin land.
+        /// </summary>
+        void DrawFreeSpins(bool trigger, bool everySpin = false)
         {
             bool drawn = false;
             int seed = Enumerable.Range(0, 100000).First(s => { UnityEngine.Random.InitState(s); return UnityEngine.Random.Range(0, 477) == 0 == trigger; });
-            SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SPIN_ENDED, e => { if (!drawn) UnityEngine.Random.InitState(seed); drawn = true; });
+            SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SPIN_ENDED, e => { if (!drawn || everySpin) UnityEngine.Random.InitState(seed); drawn = true; });
         }
 
         [Fact]
@@ -123,6 +123,26 @@
             Assert.Equal(new[] { 16, 110, 110, 60, 32 }, game.slotReels.Select(r => r.GetNumberOfStops()));
             Assert.Equal(credits - bet + game.m_i64FreeSpinWinAmount, game.m_iCredits);
             Assert.Equal(game.m_iCredits, client.Records.Player.Credits);
+        }
+
+        [Fact]
+        public void WinningSpinsDrawNoFreeSpinsEvenWhereTheDrawWouldTrigger()
+        {
+            OpenCrystalForest();
+            long credits = game.m_iCredits, bet = client.Slots.Interface.TotalBet;
+            int freeSpinsUpdates = 0;
+            client.Slots.Interface.OnIsDoingFreeSpinsUpdated.AddListener(free => freeSpinsUpdates++);
+            DrawFreeSpins(true, everySpin: true);
+            // Line 16 shows three frogs on both spins: each pays, and neither is drawn for free spins.
+            for (int i = 1; i <= 2; i++)
+            {
+                Spin(15, 70, 29, 22, 14);
+                Assert.False(game.m_bDoingFreeSpins);
+                Assert.Equal(credits + i * (500 - bet), game.m_iCredits);
+                Assert.Equal(game.m_iCredits, client.Records.Player.Credits);
+            }
+            Assert.Equal(0, freeSpinsUpdates);
+            Assert.Equal(new[] { 16, 110, 110, 60, 32 }, game.slotReels.Select(r => r.GetNumberOfStops()));
         }
 
         [Theory]
